A single button can be assigned to more than one overlay hotkey action, but a press only reaches the first of them: fuel warning dismissal, then edit mode, then show/hide. The other actions look assigned and never respond.

A button should belong to one action at a time. Assigning it to an action should take it away from any other action that held it. Where saved hotkeys already repeat a button, the action that responds today should keep it and the others should become unassigned. A null entry in the saved hotkeys should count as unassigned. The file format stays the same.

The press handler compares the incoming button with three bindings in a fixed order, FuelWarningDismiss, then EditMode, then Toggle, in one if/else chain. The first match acts and the rest are skipped. The comment above the chain says so openly: a binding shared by two actions triggers only the first. Nothing stops that sharing from arising, because each of the three setters stores what it is given into its own property and never looks at the other two.

So a perfectly ordinary sequence produces a dead hotkey. Someone gives button A to edit mode, later decides they want it for show/hide, and assigns it there. GetEditModeBinding and GetBinding now both return A. Pressing A still switches edit mode, because that test comes first, and the most recent choice has no effect at all. The state looks valid from every getter, which makes it hard to understand from the settings screen.

I want the rule to be that a button has one owner, and that the latest assignment wins. One alternative is to let a press run every action that matches, but these actions pull against each other: the same press would switch edit mode and also stop or start the overlays. Another is to refuse a button that is already taken, but the setters return nothing, so the caller would have no way to learn of the refusal without a changed contract. Moving the button keeps the public signatures as they are and does what the person just asked for.

To do that I need to talk about the actions as a set rather than as three unrelated properties. I introduce a small private enum, HotkeyAction, whose order is the order the handler uses today: DismissFuelWarning, EditMode, ToggleOverlays. Bindings gets a private Get and Set that map an action to its property, and Find walks the actions in order and returns the first whose binding matches. The press handler then asks Find once and branches on the answer, with the three effects left exactly as they are.

I could leave the handler's chain alone and only teach the setters about each other. The drawback is that the order would then exist twice: once in the chain and once in whatever cleans up a loaded file. Those two must agree, since the cleanup has to keep the action that actually responds today. With Find serving both, the order stands in one place and cannot drift.

Assign does the moving. It goes over every other action, empties those whose binding matches the new button, and then stores the button under the requested action. With edit mode on A and SetBinding(A) called, the present lines leave EditMode as A and Toggle as A, and a press of A switches edit mode. Under the new lines EditMode becomes empty, Toggle becomes A, and a press of A shows or hides the overlays.

The comparison is the same Matches call the handler makes on a press, with the held binding on the left and the candidate on the right. That matters, because I want "already taken" to mean precisely "would respond to this button", not some separate notion of equality. Assigning a button to the action that already has it skips that action in the loop, so it simply stores it again. If an empty binding were passed and happened to match another empty one, the result would be an empty binding replaced by an empty binding, which is harmless.

Files saved before this rule can already hold repeats, so fixing only the setters would leave existing users with the dead hotkey until they reassign something. After the load in the constructor, and before the handler is subscribed, I call Normalize. For each action it asks Find who owns that action's button, and if the owner is an earlier action, the later one is emptied. A file with A under FuelWarningDismiss, EditMode and Toggle ends up with A on the dismissal only, which is the one action that responds to A now. I deliberately do not guess at which assignment was the most recent, as the three stored properties carry no such information.

Normalize also has to cope with null. The initialisers protect properties that are missing from the JSON, but an explicit null for EditMode should, with the serializer options in their usual state, overwrite the empty default. Today that would go wrong when a press reaches that binding. Since Normalize calls Matches during construction, leaving it alone would move the failure to startup, which is worse. Replacing each null with an empty binding first closes that off, and it means unassigned.

The stored format does not change. Toggle, EditMode and FuelWarningDismiss remain the only public properties on Bindings, and the additions are methods and a private static array, which the JSON serializer does not write. Cleaning up a loaded file changes only the copy in memory; the constructor writes nothing, and the corrected state reaches the file with the next change that is saved. The setters still go through Save as before.

There is a short moment inside Assign when the button has been released and not yet stored. The handler probably runs on another thread, given that it posts to the dispatcher, so a press could land there and do nothing. I prefer that to storing first, where the press could fire the old action. The settings view also suspends input around recording a binding, so this is unlikely to be met in practice. What I should check is that the view reads all three getters again after a set, since a label for another action can now become stale.

A test should pin the move in both directions: show/hide taking A from edit mode, and edit mode taking A from show/hide, with the other getter returning a binding that no longer matches A. It should also check that three different buttons survive assignment and loading untouched, that a loaded file with A repeated leaves it on the earliest action, that a null entry loads as unassigned, and that a press of a button nobody holds does nothing.

@@ -2,7 +2,8 @@
  * Holds three global hotkey bindings for the overlays, loads them from a JSON file next to the
  * settings file and saves them after each change. Presses come from GlobalInputService. A matching
  * press either dismisses the fuel warning or posts an edit-mode switch or a show/hide toggle to
- * the UI thread for VisionEngine.
+ * the UI thread for VisionEngine. A button belongs to one action at a time: assigning it to a
+ * second action takes it away from the first.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +16,7 @@
 /// <summary>
 /// The Vision hotkeys: one binding shows or hides the overlays, one switches edit mode, one
 /// dismisses the fuel warning. The bindings are kept in vision-hotkeys.json beside the settings.
+/// No two of them share a button.
 /// </summary>
 public sealed class VisionHotkeyService : IDisposable
 {
@@ -42,6 +44,9 @@
         // bindings; other exceptions propagate.
         try { _bindings = File.Exists(_path) ? JsonSerializer.Deserialize<Bindings>(File.ReadAllText(_path)) ?? new() : new(); }
         catch (Exception ex) when (ex is IOException or JsonException) { _bindings = new(); }
+        // A saved file can hold the same button twice or a null entry. Only the copy in memory is
+        // cleaned up here; the file follows with the next save.
+        _bindings.Normalize();
         _input.InputPressed += Input_Pressed;
     }
 
@@ -50,13 +55,14 @@
     public Task<InputBinding?> CaptureBindingAsync(CancellationToken cancellationToken) => _capture.WaitForButtonPressAsync(cancellationToken);
 
     public InputBinding GetBinding() => _bindings.Toggle;
-    public void SetBinding(InputBinding binding) => Save(() => _bindings.Toggle = binding);
+    // Each setter takes the button away from any other action that held it.
+    public void SetBinding(InputBinding binding) => Save(() => _bindings.Assign(HotkeyAction.ToggleOverlays, binding));
     public void ClearBinding() => Save(() => _bindings.Toggle = new());
     public InputBinding GetEditModeBinding() => _bindings.EditMode;
-    public void SetEditModeBinding(InputBinding binding) => Save(() => _bindings.EditMode = binding);
+    public void SetEditModeBinding(InputBinding binding) => Save(() => _bindings.Assign(HotkeyAction.EditMode, binding));
     public void ClearEditModeBinding() => Save(() => _bindings.EditMode = new());
     public InputBinding GetFuelWarningDismissBinding() => _bindings.FuelWarningDismiss;
-    public void SetFuelWarningDismissBinding(InputBinding binding) => Save(() => _bindings.FuelWarningDismiss = binding);
+    public void SetFuelWarningDismissBinding(InputBinding binding) => Save(() => _bindings.Assign(HotkeyAction.DismissFuelWarning, binding));
     public void ClearFuelWarningDismissBinding() => Save(() => _bindings.FuelWarningDismiss = new());
 
     public void Dispose()
@@ -70,11 +76,11 @@
     {
         // Presses are ignored while input is suspended.
         if (_input.IsSuspended) return;
-        // Bindings are checked in this order and at most one acts per press: dismiss, then edit
-        // mode, then toggle. A binding shared by two actions therefore triggers only the first.
-        if (_bindings.FuelWarningDismiss.Matches(input)) _engine.DismissFuelWarning();
-        else if (_bindings.EditMode.Matches(input)) System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => _engine.SetEditMode(!_engine.IsEditMode));
-        else if (_bindings.Toggle.Matches(input)) System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => { if (_engine.AreAnyOverlaysVisible) _engine.StopAllOverlays(); else _engine.StartEnabledOverlays(); });
+        // A button belongs to one action, so at most one acts per press.
+        HotkeyAction? action = _bindings.Find(input);
+        if (action == HotkeyAction.DismissFuelWarning) _engine.DismissFuelWarning();
+        else if (action == HotkeyAction.EditMode) System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => _engine.SetEditMode(!_engine.IsEditMode));
+        else if (action == HotkeyAction.ToggleOverlays) System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => { if (_engine.AreAnyOverlaysVisible) _engine.StopAllOverlays(); else _engine.StartEnabledOverlays(); });
     }
 
     private void Save(Action change)
@@ -93,6 +99,12 @@
         }
     }
 
+    /// <summary>
+    /// What a hotkey can do, in order of precedence: when a loaded file gives one button to several
+    /// actions, the earliest of them keeps it.
+    /// </summary>
+    private enum HotkeyAction { DismissFuelWarning, EditMode, ToggleOverlays }
+
     private sealed class Bindings
     {
         /// <summary>
@@ -102,5 +114,47 @@
         public InputBinding Toggle { get; set; } = new();
         public InputBinding EditMode { get; set; } = new();
         public InputBinding FuelWarningDismiss { get; set; } = new();
+
+        private static readonly HotkeyAction[] Actions = Enum.GetValues<HotkeyAction>();
+
+        /// <summary>The first action that responds to the button, or null when none does.</summary>
+        public HotkeyAction? Find(InputBinding input)
+        {
+            foreach (HotkeyAction action in Actions)
+                if (Get(action).Matches(input)) return action;
+            return null;
+        }
+
+        /// <summary>Gives the button to the action and takes it away from any other that held it.</summary>
+        public void Assign(HotkeyAction action, InputBinding binding)
+        {
+            foreach (HotkeyAction other in Actions)
+                if (other != action && Get(other).Matches(binding)) Set(other, new());
+            Set(action, binding);
+        }
+
+        /// <summary>Turns null entries into empty ones and leaves a repeated button with its first action.</summary>
+        public void Normalize()
+        {
+            Toggle ??= new();
+            EditMode ??= new();
+            FuelWarningDismiss ??= new();
+            foreach (HotkeyAction action in Actions)
+                if (Find(Get(action)) is HotkeyAction owner && owner != action) Set(action, new());
+        }
+
+        private InputBinding Get(HotkeyAction action) => action switch
+        {
+            HotkeyAction.DismissFuelWarning => FuelWarningDismiss,
+            HotkeyAction.EditMode => EditMode,
+            _ => Toggle
+        };
+
+        private void Set(HotkeyAction action, InputBinding binding)
+        {
+            if (action == HotkeyAction.DismissFuelWarning) FuelWarningDismiss = binding;
+            else if (action == HotkeyAction.EditMode) EditMode = binding;
+            else Toggle = binding;
+        }
     }
 }
